Tax number handling only checks the shape of the input today. Any eight digits pass as a törzsszám, and in the full form any ÁFA code and county code are accepted. A mistyped tax number is saved, or put into a NAV request, and only NAV's reply reveals the mistake. The törzsszám carries a check digit, and the NAV schema limits the ÁFA code to 1–5, so both can be checked locally. Validation should apply both rules, with a clear message for each failure. Code building NAV requests should also get the törzsszám, ÁFA code and county code as separate parts instead of re-parsing the string.

Today EllenorizAdoszamTorzsszamot trims the input and switches on its length. It accepts eight or eleven ASCII digits, or thirteen characters with dashes at index 8 and 10 and digits everywhere else. Anything else throws an ArgumentException with the single format message. On success it returns the first eight characters. The method checks shape and nothing more. "12345678", "00000001" and "12345678-0-99" all pass, and the first two become the stored TaxNumber through ElokeszitMenteshez.

That matters because the same method sits on every path that puts a tax number on the wire. ElokeszitMenteshez uses it before saving credentials. The request builders call it on the stored TaxNumber and on an invoice issuer's number when filling supplierTaxNumber. So a single mistyped digit passes every local check. It is saved encrypted, goes out in a signed request, and is only rejected by NAV, with an error far from the input field where the user made it.

The Hungarian törzsszám is self-checking. Its eighth digit is the check digit: the first seven digits are weighted 9, 7, 3, 1, 9, 7, 3, and the check digit completes that sum to the next multiple of ten. It is 0 when the sum already ends in 0. The full tax number adds one ÁFA-kód digit and a two-digit megyekód. NAV's own tax number type accepts only 1 to 5 for the ÁFA code and any two digits for the county code. Those are the rules I want enforced here, because this file is where the tax number is validated.

The second half of the need is structural. The full form is parsed, the ÁFA code and county code are checked for being digits, and then both are thrown away: only ertek[..8] survives. A request builder that wants to send vatCode and countyCode as separate elements would have to parse the string a second time, with its own rules. So I am making the parse produce a value. A small nested readonly record struct, AdoszamReszek, holds Torzsszam, AfaKod and MegyeKod. The last two are null when the input was a bare törzsszám. A new BontAdoszamot returns it, and EllenorizAdoszamTorzsszamot becomes a one-line wrapper returning its Torzsszam. The name and signature stay, so every existing call compiles unchanged and still receives an eight-character string.

I considered keeping the existing boolean switch and adding the new checks after it. That would keep two descriptions of the accepted shapes: the switch that validates, and whatever extracts the ÁFA and county codes afterwards. Instead the switch now maps the input to its bare digits. Eight or eleven characters pass through as they are. Thirteen characters with dashes at 8 and 10 have the dashes removed. Everything else becomes an empty string. One IsAsciiDigit check then covers all three forms, and the later code only ever indexes an eight- or eleven-digit string. The `13 when` guard keeps the dash positions exactly as before. A thirteen-character string with dashes elsewhere falls to the discard arm and gets the format error, as it does now.

The order of the checks decides which message the user sees, so I keep it deliberate. Shape comes first, with the existing format text moved into a FormatumHiba constant unchanged. Then the check digit. Then, only for the full forms, the ÁFA code. A number that is both malformed and wrong in its check digit reports the format problem, which is the more basic one. Each new failure gets its own sentence. All of them remain ArgumentException with the parameter name adoszam, so the existing Assert.Throws<ArgumentException> cases still hold, and callers catching ArgumentException behave as before.

The check digit goes in a private EllenorzoSzamjegy that loops over a static weight array, TorzsszamSulyok. I keep the weights in a named array rather than inline literals so that the rule can be read next to the documentation. The function takes the törzsszám string and returns an int. The caller compares it with torzsszam[7] - '0', which is safe because the digit check has already run.

Take "12345678-1-12" as an example. Today it passes and yields "12345678". With the new lines, the weighted sum of 1 through 7 is 9 + 14 + 9 + 4 + 45 + 42 + 21 = 144. It ends in 4, so the check digit must be 6, the eighth digit is 8, and the call throws the check-digit message. The corrected "12345676-1-12" gives Torzsszam "12345676", AfaKod "1" and MegyeKod "12". EllenorizAdoszamTorzsszamot returns "12345676", exactly what it would have returned for that input before. "12345676-0-12" passes today but now fails on the ÁFA code. "12345676" alone gives nulls for both codes.

Since weights 9, 7, 3 and 1 are all coprime to 10, every single mistyped digit changes the sum modulo ten and is caught, including a typo in the check digit itself. Most swaps of neighbouring digits are caught too, but not all. For example, swapping two neighbours that differ by five under weights 9 and 7 leaves the sum unchanged. The comment therefore promises single-digit typos and most neighbour swaps, and I word it so that it does not claim more than the arithmetic gives. An all-zero törzsszám passes because its check digit is 0. That is consistent with the rule, and rejecting it would be a separate policy I am not adding.

There are compatibility edges. Credentials saved earlier hold a TaxNumber that went through only the shape check. If one of them has a wrong check digit, it still loads, because Betolt deserialises without validating. It now fails when a request builder passes it through EllenorizAdoszamTorzsszamot, with a message naming the check digit. Such a number could never have been accepted by NAV, so the failure simply moves earlier and becomes clearer. Issuer numbers taken from invoices behave the same way. I leave Betolt and the stored JSON format alone: the file still stores only the törzsszám, nothing on disk changes, and data that loads today still loads.

The comments need care. The example in the old inline comment, "12345678-1-12" returning "12345678", becomes false, so the new comment uses the valid 12345676 form and shows all three parts. The summary of EllenorizAdoszamTorzsszamot changes its example in the same way and mentions the check digit. ElokeszitMenteshez's summary now says the törzsszám is also checked against its check digit, because that method now throws for inputs it used to accept. The format message itself still names 12345678-1-12, but only as a pattern for the shape. I leave that text exactly as it is so that nothing matching on it changes.

Tests should pin the boundaries. "12345676", "12345676112" and "12345676-1-12" must all yield "12345676". BontAdoszamot on the dashed form must give AfaKod "1" and MegyeKod "12", and on the bare form nulls for both. "12345678" and every single-digit variant of a valid number must throw. The ÁFA codes 0 and 6 must throw while 1 and 5 pass. A thirteen-character string with a dash at 9 must still produce the format message, not the check-digit one. Surrounding whitespace must still be trimmed before any of this.

One last detail: the nested record struct lives inside a static class, which C# permits for nested types. Keeping it internal and nested ties it to this file's job. Callers in the assembly reach it as NavHitelesitesiFajlTarolo.AdoszamReszek, next to the parsing method that produces it.

@@ -20,6 +20,13 @@
     /// a new version number.
     /// </summary>
     private const byte AesGcmVerzio = 1;
+    /// <summary>
+    /// Weights of the first seven digits of the adószámtörzs in the check-digit sum. The eighth
+    /// digit completes the weighted sum to the next multiple of ten.
+    /// </summary>
+    private static readonly int[] TorzsszamSulyok = { 9, 7, 3, 1, 9, 7, 3 };
+    private const string FormatumHiba =
+        "Az adószám formátuma hibás: 8 számjegyű adószámtörzs vagy 12345678-1-12 alakú adószám szükséges.";
 
     internal static bool VanMentettAdat(string fajlUt) => File.Exists(fajlUt);
 
@@ -46,7 +53,10 @@
         finally { CryptographicOperations.ZeroMemory(tisztan); }
     }
 
-    /// <summary>Megtisztított, teljes másolat; az adószámból az adószámtörzs marad.</summary>
+    /// <summary>
+    /// Megtisztított, teljes másolat; az adószámból az ellenőrző számjegyével együtt ellenőrzött
+    /// adószámtörzs marad.
+    /// </summary>
     internal static NavHitelesitesiAdatok ElokeszitMenteshez(NavHitelesitesiAdatok adatok)
     {
         ArgumentNullException.ThrowIfNull(adatok);
@@ -104,23 +114,61 @@
         if (File.Exists(fajlUt)) File.Delete(fajlUt);
     }
 
-    /// <summary>8 számjegyű adószámtörzs; a teljes (12345678-1-12 vagy 11 jegyű) adószámból is.</summary>
-    internal static string EllenorizAdoszamTorzsszamot(string? adoszam)
-    {
-        // Accepts 8 digits, 11 digits, or 13 characters with dashes at index 8 and 10. For
-        // example, "12345678-1-12" returns "12345678".
+    /// <summary>
+    /// Egy ellenőrzött adószám részei. Az ÁFA-kód és a megyekód csak teljes (11 jegyű vagy
+    /// kötőjeles) bemenetnél van kitöltve; puszta adószámtörzsnél mindkettő null.
+    /// </summary>
+    internal readonly record struct AdoszamReszek(string Torzsszam, string? AfaKod, string? MegyeKod);
+
+    /// <summary>
+    /// 8 számjegyű, ellenőrző számjegyre is ellenőrzött adószámtörzs; a teljes (12345676-1-12 vagy
+    /// 11 jegyű) adószámból is.
+    /// </summary>
+    internal static string EllenorizAdoszamTorzsszamot(string? adoszam) => BontAdoszamot(adoszam).Torzsszam;
+
+    /// <summary>
+    /// Az adószám a NAV-sémában külön mezőként kért részekre bontva: törzsszám, ÁFA-kód, megyekód.
+    /// Hibás alak, hibás ellenőrző számjegy vagy 1–5 tartományon kívüli ÁFA-kód ArgumentException.
+    /// </summary>
+    internal static AdoszamReszek BontAdoszamot(string? adoszam)
+    {
+        // Accepts 8 digits, 11 digits, or 13 characters with dashes at index 8 and 10. The dashes
+        // are dropped first, so both full forms are checked as the same 11 digits. For example,
+        // "12345676-1-12" gives törzsszám "12345676", ÁFA-kód "1" and megyekód "12".
         string ertek = (adoszam ?? "").Trim();
-        bool jo = ertek.Length switch
-        {
-            8 or 11 => ertek.All(char.IsAsciiDigit),
-            13 => ertek[8] == '-' && ertek[10] == '-' && ertek.Remove(10, 1).Remove(8, 1).All(char.IsAsciiDigit),
-            _ => false
+        string szamjegyek = ertek.Length switch
+        {
+            8 or 11 => ertek,
+            13 when ertek[8] == '-' && ertek[10] == '-' => ertek.Remove(10, 1).Remove(8, 1),
+            _ => ""
         };
-        if (!jo)
+        if (szamjegyek.Length == 0 || !szamjegyek.All(char.IsAsciiDigit))
+            throw new ArgumentException(FormatumHiba, nameof(adoszam));
+        string torzsszam = szamjegyek[..8];
+        // The eighth digit is a check digit, so a single mistyped digit and most swaps of
+        // neighbouring digits are caught here instead of in NAV's reply.
+        if (torzsszam[7] - '0' != EllenorzoSzamjegy(torzsszam))
             throw new ArgumentException(
-                "Az adószám formátuma hibás: 8 számjegyű adószámtörzs vagy 12345678-1-12 alakú adószám szükséges.",
+                "Az adószámtörzs ellenőrző számjegye hibás: az adószám elgépelt vagy nem létező.",
                 nameof(adoszam));
-        return ertek[..8];
+        if (szamjegyek.Length == 8) return new AdoszamReszek(torzsszam, null, null);
+        // The NAV schema allows only 1 to 5 as the VAT code; the county code is any two digits.
+        if (szamjegyek[8] is < '1' or > '5')
+            throw new ArgumentException(
+                "Az adószám ÁFA-kódja (a kilencedik számjegy) csak 1 és 5 közötti lehet.", nameof(adoszam));
+        return new AdoszamReszek(torzsszam, szamjegyek[8..9], szamjegyek[9..]);
+    }
+
+    /// <summary>
+    /// Az adószámtörzs 8. jegye: az első hét számjegy súlyozott összegét a következő tízesre
+    /// kiegészítő számjegy, tízzel osztható összegnél 0. Például "1234567" összege 144, így 6.
+    /// </summary>
+    private static int EllenorzoSzamjegy(string torzsszam)
+    {
+        int osszeg = 0;
+        for (int i = 0; i < TorzsszamSulyok.Length; i++)
+            osszeg += (torzsszam[i] - '0') * TorzsszamSulyok[i];
+        return (10 - osszeg % 10) % 10;
     }
 
     internal static byte[] Vedi(byte[] tisztan)
